When the mini collection view is initialized again with a collection that has fewer items than the previous one, the leftover cards stay on screen with the old collection's items, and refreshes still reach them. When the new collection is larger, the extra cards are added without the grid being laid out.

The view should show exactly the items of the collection it was last given, with its grid laid out whenever the number of cards changes, the first fill included. Refreshes and position lookups should disregard cards that are no longer shown. Cards already created should be reused when a larger collection follows.

The root of this is in CreateItems. It walks the items of the current collection, reinitializes the view at each index if there is one, and instantiates another if there is not. Nothing handles the opposite case, where there are more views than items. The comment above the loop says so plainly: views beyond the current item count are left as they are. For a component whose Initialize is documented as callable again with new data, that leaves the previous collection's cards next to the new title.

Take a collection of eight items followed by one of three. Today the first call creates eight views and the second reinitializes indices 0 to 2. Indices 3 to 7 keep whatever the first collection gave them and remain in the grid. Since _views still holds eight entries, UpdateState loops over all of them, so five cards that belong to another collection go on being refreshed. What I want after the second call is three entries in _views and three cards under the grid.

The growing case has a quieter gap. With five items and then seven, the loop instantiates two more views under the grid's transform, and Initialize ends there. Nothing in that path asks the grid to arrange its children. The grid component probably arranges itself once when it starts, which would cover a first fill but not cards that arrive later. Shrinking needs the same step, because a grid that is centred has to settle around the smaller set.

My first thought is to deactivate the surplus views and leave them where they are. That is not enough. They would still be in _views, so every method that works by index would need a separate shown count to compare against. They would also still be children of the grid, and whether an inactive child takes up a cell depends on a grid setting that I would rather not override from here. Position lookup works from the grid's children too, so hidden ones could still be counted.

Destroying them is the other obvious route, but Destroy only takes effect at the end of the frame, so the children would still be there when the grid is laid out immediately afterwards. It would also throw away cards that the next larger collection needs. The existing code already prefers reuse over instantiation, and I want to keep that.

So I split the views by role. _views holds only the cards on show, in item order, and a stack named _parkedViews holds the ones put away. Parking a card removes it from _views, deactivates it and moves it from the grid to the view's own transform. UpdateState then needs no change, since its loop only ever meets current cards. The same goes for the by-index calls: the header comment says that indices past the view list are ignored, and that list now ends where the collection ends.

Order matters in two places. Surplus cards are parked from the end of the list, so going from eight items to three pushes indices 7, 6, 5, 4 and 3. If a collection of six follows, the stack gives back 3, 4 and 5 in that order, each appended as the last child, so the grid's child order keeps matching the item order and two cards stay parked. On the way back a card is attached to the grid and activated before it gets its item, so Initialize on the card runs on an active object in its proper place. Both moves use SetParent with false, which keeps the local scale and position instead of compensating for the parents' transforms.

For layout, Initialize remembers how many cards were shown before and calls Reposition if the count differs afterwards. Five to seven triggers it, and so does eight to three. Replacing five items with five others does not, because the cells are already right. The first fill goes from zero to some number, so it is laid out at once as well. That suits the reward screen, which initializes this view and also asks it for a card's target position.

There is one visible consequence for GetCardPosition. Its comment promises Vector3.zero when the grid has fewer children than the slot asked for. With three cards left after eight, asking for index 4 used to find a leftover child, and now it falls under that rule. Index 4 does not exist in a collection of three, so I consider this correct, but the comment should mention it. The header comment also has to describe parking and layout.

A test should initialize with eight items, then three, then six, and check the number of active cards under the grid each time, that no new card is instantiated on the last step, and that cards follow item order. An empty collection should park everything. A second case should go from five to seven and check that the two new cards get distinct positions. One thing still has to be checked: Unity rejects reparenting while a parent is being activated or deactivated, so Initialize should not be called from such a callback. It probably is not.

@@ -1,8 +1,10 @@
 /*
  * Shows a compact collection with its title and a grid of item views. Initialize can be called
- * again with new data: existing views are reinitialized by index, and new ones are created only
- * when items outnumber views. Callers refresh all views, one view, or one view with a shown count,
- * by index. Indices past the view list are ignored.
+ * again with new data: shown views are reinitialized by index, surplus ones are parked outside the
+ * grid, and new ones are created only when items outnumber shown and parked views together. The
+ * grid is laid out again whenever the number of shown views changes. Callers refresh all shown
+ * views, one view, or one view with a shown count, by index. Indices past the shown views are
+ * ignored.
  */
 using BubbleBirds5.Collections.Logic;
 using UnityEngine;
@@ -20,13 +22,23 @@
         [SerializeField]
         private CollectionItemView _itemRes;
         private ICollection _data;
+        // Views on show, in item order. Parked views wait here for a larger collection.
         private readonly List<CollectionItemView> _views = new List<CollectionItemView>();
+        private readonly Stack<CollectionItemView> _parkedViews = new Stack<CollectionItemView>();
 
         public void Initialize(ICollection data)
         {
             _data = data;
             SetInfo();
+
+            int shownBefore = _views.Count;
             CreateItems();
+
+            // The cells only move when the number of cards changes.
+            if (_views.Count != shownBefore)
+            {
+                _contentGrid.Reposition();
+            }
         }
 
         private void SetInfo()
@@ -36,23 +48,45 @@
 
         private void CreateItems()
         {
-            // Views beyond the current item count are left as they are.
-            for (int i = 0; i < _data.Items.Count(); i++)
+            int itemCount = _data.Items.Count();
+            ParkSurplusViews(itemCount);
+
+            for (int i = 0; i < itemCount; i++)
             {
-                var item = _data.Items.ElementAt(i);
-
                 // если объектов замест меньше, чем предметов
                 if(_views.Count <= i)
                 {
-                    var obj = Instantiate(_itemRes, _contentGrid.transform);
-                    obj.Initialize(item);
-                    _views.Add(obj);
+                    _views.Add(TakeView());
                 }
-                else
-                {
-                    _views[i].Initialize(item);
-                }
+
+                _views[i].Initialize(_data.Items.ElementAt(i));
             }
+        }
+
+        private void ParkSurplusViews(int itemCount)
+        {
+            // From the end, so that the stack returns the views in item order.
+            for (int i = _views.Count - 1; i >= itemCount; i--)
+            {
+                var view = _views[i];
+                _views.RemoveAt(i);
+                view.gameObject.SetActive(false);
+                view.transform.SetParent(transform, false);
+                _parkedViews.Push(view);
+            }
+        }
+
+        private CollectionItemView TakeView()
+        {
+            if (_parkedViews.Count == 0)
+            {
+                return Instantiate(_itemRes, _contentGrid.transform);
+            }
+
+            var view = _parkedViews.Pop();
+            view.transform.SetParent(_contentGrid.transform, false);
+            view.gameObject.SetActive(true);
+            return view;
         }
 
         public void UpdateState()
@@ -81,7 +115,7 @@
 
         /// <summary>
         /// Example: index 7 uses child 2. If the grid has fewer children than that, Vector3.zero is
-        /// returned.
+        /// returned. Parked views are not children of the grid, so they are never used here.
         /// </summary>
         public UnityEngine.Vector3 GetCardPosition(int index)
         {
